The example walk always taps the first gold product and the first item product, even though it builds and lists six gold products and two item products. Trying another product means editing the program. I'd like to pick which gold product and which item product get tapped from the command line. With no arguments the walk should behave and print exactly as it does now. A bad or out-of-range choice should stop the run with a short message before anything is tapped, rather than failing halfway through the shop walk.

The shop part of the walk does two product taps. It calls `shop.onClickItemProduct` on `panel_item/item_0` and reports "item 0 tapped with no gold". Later it calls `shop.onClickGoldProduct` on `panel_gold/item_0` and reports "gold 0 tapped, the store answered unpaid". The listing loops just before this print every product, iterating `i < 6` for gold and `i < 2` for items. So the program knows there are more products, but the taps themselves are hard-wired to index 0. Exercising another product's click path currently means editing two paths and two headings by hand.

I want two optional positional arguments: the gold product first, the item product second. Top-level statements already receive `args`, so no new import or entry point is needed. Both indices default to 0, which keeps a plain run identical to today. I am deliberately not adding named flags or a parser. The program is a short scripted walk, and two positional integers match its scale.

The counts 6 and 2 now serve two purposes. They bound the listing loops, and they bound the accepted indices. I will pull them into local constants, `goldCount` and `itemCount`, and use them in both places. That way the validation and the listing cannot drift apart. The loops print exactly what they print now, because the constants hold the same values.

Validation goes before the scene is built, so a bad argument prints one line and returns before any GameObject, component or ads call is touched. A plain `return;` in top-level statements ends the run cleanly. The local functions declared further down only run when called, so returning early does not disturb them.

The checks are as follows. More than two arguments prints a usage line and stops. If an argument is present, it must parse with `int.TryParse` and satisfy `0 <= index < count`. A negative number like "-1" parses, but the lower bound rejects it. When `TryParse` fails it sets the out variable to 0, but we return immediately, so that value is never used. The error text quotes the raw argument, which helps when the argument is a typo rather than a number.

At the tap sites, the path becomes `"panel_gold/item_" + goldIndex` and `"panel_item/item_" + itemIndex`. This is the same concatenation style the listing loops already use. The headings become interpolated strings carrying the chosen index. For the default 0 they read exactly as today, so existing output stays byte-for-byte the same. I keep the wording "the store answered unpaid" and "with no gold". The store stand-in probably answers the same way for every gold product, and the user starts with no coins regardless of which item is tapped, but that is worth checking. `Show` already prints the owned count for both `item_0` and `item_1`, so choosing item 1 needs no change there.

Two examples show the behaviour. With no arguments, goldIndex and itemIndex are both 0. The walk taps `panel_item/item_0` and `panel_gold/item_0`, and prints "item 0 tapped with no gold" and "gold 0 tapped, the store answered unpaid", the same as now. With arguments "3 1", it taps `panel_gold/item_3` and `panel_item/item_1`, and the headings say "item 1 tapped with no gold" and "gold 3 tapped, …". Today those arguments would be ignored. With the argument "7", the run prints `gold product must be 0 to 5, not "7"` and stops. A test should cover three cases: a no-argument run whose output matches the current output, a run with in-range non-zero indices that hits the corresponding products, and rejection of values equal to each count and of non-numeric input.

@@ -3,6 +3,24 @@
 using GoogleMobileAds.Api;
 using UnityEngine;
 using devpotLib;
+
+const int goldCount = 6, itemCount = 2;
+int goldIndex = 0, itemIndex = 0;
+if (args.Length > 2)
+{
+    Console.WriteLine($"usage: [gold product 0 to {goldCount - 1}] [item product 0 to {itemCount - 1}]");
+    return;
+}
+if (args.Length > 0 && (!int.TryParse(args[0], out goldIndex) || goldIndex < 0 || goldIndex >= goldCount))
+{
+    Console.WriteLine($"gold product must be 0 to {goldCount - 1}, not \"{args[0]}\"");
+    return;
+}
+if (args.Length > 1 && (!int.TryParse(args[1], out itemIndex) || itemIndex < 0 || itemIndex >= itemCount))
+{
+    Console.WriteLine($"item product must be 0 to {itemCount - 1}, not \"{args[1]}\"");
+    return;
+}
 
 var root = new GameObject("UI Root");
 var shop = root.transform.FindChild("ModalShop").gameObject.AddComponent(typeof(FrameModalShop)) as FrameModalShop;
@@ -27,21 +45,21 @@
 ShowAds("ads initialized");
 rootBase.AttachFrame(FRAME_NAME.ModalShop);
 Show("shop opened, scale " + shop.transform.localScale.x);
-for (int i = 0; i < 6; i++)
+for (int i = 0; i < goldCount; i++)
     Console.WriteLine($"   {At("panel_gold/item_" + i + "/sprite_product").GetComponent<UISprite>().spriteName} {Label(At("panel_gold/item_" + i + "/label_price"))}");
-for (int i = 0; i < 2; i++)
+for (int i = 0; i < itemCount; i++)
     Console.WriteLine($"   {At("panel_item/item_" + i + "/sprite_product").GetComponent<UISprite>().spriteName} x{Label(At("panel_item/item_" + i + "/label_amount"))} for {Label(At("panel_item/item_" + i + "/label_price"))}, {Label(At("panel_item/item_" + i + "/label_own_title"))}");
 Console.WriteLine($"   {Label(At("panel_item/label_description_0"))} {Label(At("panel_item/label_description_1"))}");
 shop.onClickTap(At("button_gold").gameObject);
 Show("gold tab");
 shop.onClickTap(At("button_item").gameObject);
 Show("item tab");
-shop.onClickItemProduct(At("panel_item/item_0").gameObject);
-Show("item 0 tapped with no gold");
+shop.onClickItemProduct(At("panel_item/item_" + itemIndex).gameObject);
+Show($"item {itemIndex} tapped with no gold");
 rootBase.onClickAlertOk();
 Show("alert OK");
-shop.onClickGoldProduct(At("panel_gold/item_0").gameObject);
-Show("gold 0 tapped, the store answered unpaid");
+shop.onClickGoldProduct(At("panel_gold/item_" + goldIndex).gameObject);
+Show($"gold {goldIndex} tapped, the store answered unpaid");
 shop.setMethod(() => Console.WriteLine("   close callback ran"));
 shop.onClickClose();
 Show("shop closed");
